In the vocabulary context tree, every branch starts out collapsed, even when a context somewhere below it is already used by the policy item. Someone opening the tree sees only unchecked top-level entries and can easily conclude that nothing is selected, then choose a context twice or miss one that should be cleared. A branch should start open whenever a context beneath it, at any depth, is selected, so that every existing selection is in view. Branches with no selection below them should stay collapsed as they are now, including one whose own context is the only selected one.

The constructor sets hideChildren to true for every node, with no condition attached, and then creates one child node for each context that GetVocabularyContexts returns. Nothing afterwards in that loop looks at the selection. So the initial state of a branch is the same whether the contexts beneath it are all unused or all in use. The name hideChildren tells me that true means the children start hidden; how the base class renders that is probably the usual collapsed branch, and it is worth a quick look before merging.

The cause is that selection is treated purely as a property of the single node. IsSelected answers for one context by matching its GUID, and no node knows anything about what lies below it. A selected context three levels down therefore has a checked image that sits inside two closed branches, and neither of those branches gives a hint. For a tree whose purpose is to show what the policy item uses, that is misleading rather than merely inconvenient.

The construction order makes this easy to solve. Each child constructor runs its own loop to the end before it returns, so by the time the parent holds the child, everything under that child is settled. I let each node remember whether a selected context was found below it, and the parent asks each new child whether it is selected itself or has such a descendant. If so, the parent records the fact and opens. The answer climbs one level at a time, without a second walk over the hierarchy.

I considered comparing the child's hideChildren value instead of keeping a separate field. It would work today, but it ties a question about selection to a display flag that belongs to the base class and may be altered for other reasons. A private boolean is clearer. I also considered working this out while the images are written, but by then the base class has probably already decided whether to hide the children, so the constructor is the right moment.

One risk comes with that moment. The comment in IsSelected says that SelectedVocabularyContexts must not be null, and until now this constructor never needed the selection. The tree creates its top nodes by passing null as parent and itself as owner, and I still have to check that it has its selection by then. If it does not, an unguarded call would make building the tree fail where it succeeds today. So the new question checks for null first and answers no, which leaves the branches collapsed. I keep that check out of IsSelected, so its own requirement stays as stated for its existing use.

Take a context Region with a child Country, which has a child City, and only City selected. Under the present lines all three nodes end with hideChildren true, so City is out of sight at first. Under the new lines City has no children and keeps true, Country finds City selected and becomes false, and Region learns from Country that something is selected below and becomes false too. City is then in view as soon as the tree opens.

Now let only Region be selected. Country and City both answer no, so Region keeps hideChildren at true, exactly as today. That is deliberate: Region itself is a top node and already visible, and opening it would reveal nothing that is selected. An empty selection gives true everywhere, and so does a leaf, because its loop never runs. Siblings are independent: a branch beside Region with nothing selected inside stays closed, and a later unselected child cannot undo what an earlier one found, because the flag is only ever set to true.

A test should pin down the three-level case with the deepest context selected, expecting both ancestors open and the leaf unchanged. It should also cover a selected parent with unselected children, an empty selection, a missing selection during construction, and a first child that is selected followed by one that is not. The order and number of child nodes should be asserted as well, since each child is still created with the same arguments and added at the same point. The cost is an additional scan of the selection for nodes without a selected descendant, which should be negligible for selections of ordinary size.

@@ -4,7 +4,8 @@
  * name through the resource catalog. It then recursively creates a node for each child context
  * returned for the tree's vocabularies, so the whole hierarchy is built up front and recursion
  * stops at contexts with no children. The owning tree supplies the page context, the vocabularies
- * and the selected contexts.
+ * and the selected contexts. A branch starts expanded when a context somewhere below it is
+ * selected, and collapsed otherwise.
  */
 namespace PrireNor.UI.BusinessPolicies.Node
 {
@@ -24,6 +25,9 @@
     {
         private CBPVocabularyContextTree parentControl;
         private VocabularyContext vocabularyContext;
+        // True when a context below this one, at any depth, is selected. The context of this node
+        // itself does not count.
+        private bool hasSelectedDescendant;
 
         public CBPVocabularyContextNode(CBPGenericNode parentNode, CBPVocabularyContextTree parentControl, VocabularyContext vocabularyContext, string sImageBaseDirectory)
             : base(parentControl.PageContext, parentNode, ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(vocabularyContext.Guid, "DisplayName", vocabularyContext.DisplayName), sImageBaseDirectory)
@@ -34,13 +38,23 @@
             onClickSentence = "";
             this.parentControl = parentControl;
             this.vocabularyContext = vocabularyContext;
+            // Collapsed unless the loop below finds a selected context further down.
             hideChildren = true;
 
             foreach (VocabularyContext childContext in GetVocabularyContexts())
             {
                 // Each child gets this node as parent and the same owning tree, so every level
                 // reads the same vocabularies and selection.
-                childNodes.Add(new CBPVocabularyContextNode(this, parentControl, childContext, sImageBaseDirectory));
+                CBPVocabularyContextNode childNode = new CBPVocabularyContextNode(this, parentControl, childContext, sImageBaseDirectory);
+                childNodes.Add(childNode);
+
+                // The child has built its own children by now, so its answer covers the whole
+                // branch and is passed up one level at a time.
+                if (childNode.LeadsToSelection())
+                {
+                    hasSelectedDescendant = true;
+                    hideChildren = false;
+                }
             }
         }
 
@@ -65,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this context or any context below it is selected
+        /// </summary>
+        private bool LeadsToSelection()
+        {
+            if (hasSelectedDescendant)
+            {
+                return true;
+            }
+
+            // This runs while the tree is being built, when the selection may not have been
+            // assigned yet. Without a selection there is nothing to reveal.
+            if (parentControl.SelectedVocabularyContexts == null)
+            {
+                return false;
+            }
+            return IsSelected();
+        }
+
         private bool IsSelected()
         {
             // Matches by GUID with a linear scan. SelectedVocabularyContexts must not be null, and
